When no SQL Server log files are collected, the support display shows only the generic no-files text. The two log folders are fixed paths tied to one SQL Server version and instance name, so on many machines they simply do not exist, and support staff cannot tell why the list is empty. When nothing is found, the display should name each searched folder that was missing or could not be accessed.

The constructor builds two fixed folders under ProgramFiles: the setup log folder below "Microsoft SQL Server\100\Setup Bootstrap\Log" and the instance log folder below "Microsoft SQL Server\MSSQL10_50.SYSTEMDESK300\MSSQL\Log". It passes them to the file service as RootFolders. The comment there already admits that missing folders leave the result empty. In that case DisplayRepresentation swaps in Resources.NoFilesInfo, and nothing else is said. An empty result can mean two different things. The folders may exist and hold no files. Or the folders are absent because the installed SQL Server uses another version folder or instance name, or the process cannot read them. The message does not tell these apart, although the second case is the one support staff most need to recognise.

I want the no-files text to carry a short diagnosis. The class keeps its own copy of the searched folders in a new private readonly field. When the service returns an empty representation, a small helper checks each folder with Directory.Exists and adds one line per folder that fails. I keep my own array rather than reading RootFolders back from the service, because I only know that property is assigned here, not whether it can be read. The service still gets its own array, so nothing it does can affect the diagnosis. The text is built with plain concatenation and Environment.NewLine, so no new import is needed. Directory.Exists also returns false when the caller lacks permission, so the line reads "Folder not found or not accessible" rather than claiming the folder is absent.

Scope stays narrow. The extra lines appear only in the branch that already falls back to NoFilesInfo. If the service returns any text, DisplayRepresentation returns it unchanged, even if one of the two folders is missing. XMLRepresentation, Files, CollectNow and IsCollected are untouched, so the collected output and its format stay as they are. If both folders exist but are empty, the helper returns an empty string and the display is exactly NoFilesInfo, as today. The constructor comment about missing folders has to be updated to describe the new behaviour.

As an example, take a machine whose SQL Server uses a newer version folder, so neither fixed path exists. Today the display shows only NoFilesInfo. With the change it shows NoFilesInfo followed by two lines. One is "Folder not found or not accessible: " plus the combined setup log path. The other is the same prefix plus the MSSQL10_50.SYSTEMDESK300 log path. On a machine where only the instance folder is missing and the setup folder holds logs, the service returns text and the display is identical before and after.

A test should cover three cases. With both folders absent, it should see both paths in DisplayRepresentation after an empty collection. With existing but empty folders, it should get exactly NoFilesInfo. With a non-empty service representation, it should get that text back unchanged.

@@ -18,6 +18,11 @@
         private readonly IFileListService fileService;
 
         /// <summary>
+        /// The folders that are searched for log files.
+        /// </summary>
+        private readonly string[] searchedFolders;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SQLServerLogfiles"/> class.
         /// </summary>
         /// <param name="supportServices">Access to the support services.</param>
@@ -28,8 +33,9 @@
             // the other the log folder of the SYSTEMDESK300 instance.
             string setupLogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft SQL Server\100\Setup Bootstrap\Log");
             string instanceLogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Microsoft SQL Server\MSSQL10_50.SYSTEMDESK300\MSSQL\Log");
-            // Folders that are missing on this machine leave the result empty, and the display
-            // then shows the no-files text.
+            this.searchedFolders = new[] { setupLogFolder, instanceLogFolder };
+            // Folders that are missing on this machine leave the result empty; the display then
+            // shows the no-files text followed by the folders that could not be found or accessed.
             this.fileService.RootFolders = new[] { setupLogFolder, instanceLogFolder };
             this.fileService.SearchPatterns = new[] { "*.*" };
             this.fileService.SearchRecursively = true;
@@ -71,11 +77,29 @@
                 string displayRepresentation = this.fileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(displayRepresentation))
                 {
-                    displayRepresentation = Resources.NoFilesInfo;
+                    displayRepresentation = Resources.NoFilesInfo + this.DescribeMissingFolders();
                 }
 
                 return displayRepresentation;
             }
+        }
+
+        /// <summary>
+        /// Describes the searched folders that do not exist or cannot be accessed.
+        /// </summary>
+        /// <returns>One line per missing folder, or an empty string if all folders exist.</returns>
+        private string DescribeMissingFolders()
+        {
+            string description = string.Empty;
+            foreach (string folder in this.searchedFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    description += Environment.NewLine + "Folder not found or not accessible: " + folder;
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
